The menu item constants fit in one byte, but they do not fill it: there are unused values between them, such as 2 to 6 and 204 to 212. Code that holds a plain number has no way to ask whether it is one of the known values. The only rule the class offers is the 0 to 255 range, and that lets the gaps through. Please provide a yes or no check for this in the class itself, accepting any integer. All existing constants must keep their names and values.

The class is a set of Int32 constants, and its opening comment says that it has no other members. The only general rule it states about the values is that each lies between 0 and 255. The comments further down show that this is a loose description: 0 and 1 stand apart, a run goes from 7 to 36, then the values turn sparse at 84, and from 200 they mostly step by two. Knowledge of which numbers are really in use exists only as prose and as separate declarations.

That matters as soon as a number arrives from somewhere other than one of these names. A caller that wants to know whether it is meaningful has two choices today. It can repeat the list of constants on its own side, which goes stale when the list grows, or it can compare with 0 and 255, which is wrong for every gap. I do not know of a caller that does either, so this is a gap in what the class offers and not a failure I can point to.

Take 3 as an example. It fits in a byte, so a range test built on the opening comment accepts it, yet the comment above logPosition says that no constant uses 2 to 6. The same goes for 204, which lies inside the unused stretch after versionList. With the new IsDefined, 3 is outside the run from pathHeader to nextLog, matches no case and gives false, and 204 takes the same path to the same answer. For 7 the first comparison succeeds at once and the result is true.

The question belongs in this class because the answer changes only when its constants change. I make IsDefined a public static method that takes an Int32 and returns a Boolean. Int32 is the type of the constants, and a caller holding a byte can pass it without a cast. Taking only a Byte would push the narrowing onto callers, and an unchecked cast of 256 gives 0, which is a valid value here. With Int32, 256 is simply rejected, and so is any negative number.

Inside the method I treat the two shapes of the data differently. The run from 7 to 36 has no gaps, so one comparison against pathHeader and nextLog, with both ends included, covers it without thirty more labels. Everything else is a switch with one case per constant. I write the names and not the numbers, so the check follows a constant if its value is ever corrected.

The obvious alternative is reflection: read the public constant fields once and keep their values in a set. That would pick up new constants without further work, which is a real advantage. Against it, the constants are known at compile time, and reflection would bring in start-up work and a stored collection for a question the compiler can settle. The switch also gives something back: if two constants listed there ever receive the same number, the duplicate label does not compile. An enum would be the more usual shape for such a list, but turning these Int32 constants into one would change their type for any code that uses them, so I leave that alone.

The price of the switch is that the list has to be kept up by hand. A constant added among the sparse values and forgotten in IsDefined would be reported as undefined, and the compiler would not object. I deal with that in the comments next to the declarations, because that is where somebody adding a constant is looking. The opening comment states the duty in general, and the comment at reasonToken says that a constant added below it needs its own case.

The run has the opposite weakness. Because it is accepted by its ends, a constant removed from the middle would leave its number accepted. The existing comment already stresses that the run is unbroken and that every value is written out, so this is the right place to name the dependency. I add it there, so that the assumption behind the comparison is written next to the values it rests on.

The opening comment also has to change for a plainer reason: it claims that the class has constants and no other members, which stops being true. I keep its remark about the one-byte range and its warning about combining values with OR, since both still hold. I add that lying within the range does not make a number valid, because that is precisely the misreading the method is meant to prevent.

Nothing changes for existing code. No constant is renamed or renumbered, the method reads no state and throws nothing, and the class remains internal as it is declared now. What a caller should do with a false answer is left to the caller, because the class has no basis for choosing between ignoring the number and reporting it.

A test should pin down the edges first: 0 and 1 are true, 2 and 6 false, 7 and 36 true, 37 false, 84 true, 202 true, 204 and 212 false, 214 true, 255 true, and -1 and 256 false. The more valuable test is one that uses reflection to collect the public constants and compares that set with the answers for every number from 0 to 255. It catches both a forgotten case and a hole in the run, and the cost of reflection does not matter there. Since the class is internal, the test project needs access to it, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Holds named integer constants and no other members, and every value lies between 0 and 255, so
- * each fits in one byte. Unlike the single-bit values in AddinManager, most of these are not
- * powers of two, so combining two of them with OR would produce a different value rather than a
- * pair of flags.
+ * Holds named integer constants, and IsDefined, which tells whether a number is the value of one
+ * of them. Every constant lies between 0 and 255, so each fits in one byte. Unlike the single-bit
+ * values in AddinManager, most of these are not powers of two, so combining two of them with OR
+ * would produce a different value rather than a pair of flags.
+ *
+ * The values have gaps, so lying in that range does not make a number valid. A constant added here
+ * has to be accepted by IsDefined as well.
  */
 using System;
 
@@ -14,6 +17,7 @@
 
         /// <summary>
         /// 0 and 1 stand apart; the next value is 7, so no constant here uses 2 to 6.
+        /// IsDefined returns false for those five.
         /// </summary>
         public const Int32 logPosition = 0;
 
@@ -22,6 +26,8 @@
         /// <summary>
         /// pathHeader through nextLog run without gaps from 7 to 36, each one more than the one
         /// before. Every value is written out, so inserting a constant shifts none of the others.
+        /// IsDefined accepts the run by its two ends, pathHeader and nextLog, so it relies on there
+        /// being no gap between them.
         /// </summary>
         public const Int32 pathHeader = 7;
         public const Int32 firstWindow = 8;
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// From here the values are sparse: 84, then 91, 103, 107, 118 and 122.
+        /// IsDefined names each constant from here on, so one added below needs its own case there.
         /// </summary>
         public const Int32 reasonToken = 84;
 
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// From 200 the values mostly step by two, with 204 to 212 unused, up to 230. Then 232, 233
-        /// and 234 are consecutive.
+        /// and 234 are consecutive. IsDefined returns false for the unused values in between.
         /// </summary>
         public const Int32 rootManager = 200;
 
@@ -102,6 +109,56 @@
         /// </summary>
         public const Int32 parentWrapper = 255;
 
+        /// <summary>
+        /// Tells whether a number is the value of one of the constants above.
+        /// </summary>
+        /// <param name="value">The number to check. Any Int32 is allowed, also one that does not
+        /// fit in a byte.</param>
+        /// <returns>true if a constant has this value; false for the gaps between them, and for
+        /// anything below logPosition or above parentWrapper.</returns>
+        public static Boolean IsDefined(Int32 value)
+        {
+            if (value >= pathHeader && value <= nextLog)
+            {
+                return true;
+            }
+
+            switch (value)
+            {
+                case logPosition:
+                case managerInitialized:
+                case reasonToken:
+                case timerHandle:
+                case firstVersion:
+                case nameEnabled:
+                case messagePosition:
+                case lineCollection:
+                case propStoreAvailable:
+                case fontHandle:
+                case nextVariable:
+                case rootManager:
+                case versionList:
+                case namesPosition:
+                case nextColor:
+                case childNames:
+                case nextKeywords:
+                case syncObjectHandle:
+                case containerID:
+                case wrapperInitialized:
+                case dataLength:
+                case dataAvailable:
+                case parentContainer:
+                case parentQuery:
+                case rootQuery:
+                case url:
+                case parentWrapper:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion Public Members
     }
 }
